The email edit form has more ceremony than behaviour in its hand-written members. Both constructors carry the same four-line designer boilerplate comment, there is an `InitializeData` override that only forwards to the base class, and the master-list row filler spells out `JA.Framework.DTO.IPersistent` in full and goes through a temporary variable for a single property read. The form should read plainly and keep exactly its current behaviour: the same constructors for existing callers, the same BLL, the same field binding and the same list row text.

This form's own logic is small. `GetBLL` asks the factory for the business object associated with `EMails`. `InitializeControlControllers` ties the `Valor` field to the text box. `LoadMasterList_FillListViewItem` writes each entity's `Valor` into its list row. The designer plumbing around these few lines is where the noise sits, and I want to remove it without touching any behaviour.

There are two constructors, one parameterless and one taking `IEntity parentDTO, IObserver observer`. Each body is the same three comment lines, "Required for Windows Form Designer support", wrapped in empty `//` lines, followed by `InitializeComponent();`. The comment is the template text the designer leaves behind. Repeated twice, it hides the one thing that matters, which is that both constructors build the controls the same way.

My first thought is to chain the parameterless constructor to the other one with `: this(null, null)`. I am not doing that. Today the parameterless constructor calls `base()`, and the other calls `base(parentDTO, observer)`. The base form's parameterless constructor may well do something other than its two-argument one when given nulls. It might skip registering with an observer, or treat a null parent as an error. I would have to check BaseABM to know, and the refactor has no reason to depend on that. Both constructors stay, each with its own base call, and I only shrink their bodies.

The XML summary on the two-argument constructor is worth keeping. It explains that BaseABM receives `parentDTO` and `observer` before `InitializeComponent` builds the controls. That is real information about ordering, and it stays true because the base call and the body are unchanged. The boilerplate comment becomes one trailing note on the `InitializeComponent()` line in each constructor. That keeps the hint for anyone who wonders why the call is there, in one line instead of four.

The `InitializeData` override has a body of exactly `base.InitializeData ();`. An override that only forwards to the base does nothing. Removing it sends the virtual call straight to BaseABM's implementation, which runs the same code as before. Nothing else in these lines calls `InitializeData` by name, so the only way it runs is through the virtual dispatch BaseABM already uses. The method is `protected override`, not a new member, so no caller elsewhere depends on it existing on this class.

`LoadMasterList_FillListViewItem` declares its first parameter as `JA.Framework.DTO.IPersistent` even though the file already has `using JA.Framework.DTO;`. The body casts into a local `dtoTemp`, uses it once to read `Valor`, and returns true. I plan to write the parameter as `IPersistent` and fold the cast into the assignment, `lvi.Text = ((EMails)dto).Valor;`. For an override, the parameter type must resolve to the same type as in the base declaration. The short name resolves through the existing using, so the override still matches.

One thing I still have to check is that no other imported namespace also defines a type called `IPersistent`. The candidates are the UIHelpers, UIControls, Observer, Utils and BLL namespaces of the framework, `TestUI.DTO`, `TestUI.Main.Base`, and `System`, `System.Windows.Forms` and `System.Drawing`. `JA.Framework.BLL` has `IBLLPersistent`, which is a different name. I expect no clash. If there were one, the compiler would report an ambiguous reference rather than silently pick the wrong type, so the risk is a build error, not a behaviour change.

The two comments inside that method are still accurate after the change and stay where they are. The cast still throws `InvalidCastException` for any DTO that is not `EMails`, because `(EMails)dto` is still an explicit reference cast. The row text still lands under the EMail column, because only `lvi.Text` is set. Only the local variable disappears.

A concrete case shows nothing changes. Say the master list holds an `EMails` whose `Valor` is "abc". Today the cast succeeds, `dtoTemp.Valor` is "abc", `lvi.Text` becomes "abc" and the method returns true. After the change, `((EMails)dto).Valor` is "abc", `lvi.Text` becomes "abc" and the method still returns true.

If some other DTO type reaches the method, the result is also the same. Today `(EMails ) dto` throws `InvalidCastException` before anything is assigned. After the change, the same cast throws at the same point, still before `lvi.Text` is touched.

If `dto` is null, today the cast yields null and `dtoTemp.Valor` throws `NullReferenceException`. Inlined, the cast again yields null and `.Valor` throws the same exception. The order of failures and the exception types are exactly as before.

I am deliberately leaving the designer region alone, even though it also fully qualifies types that the usings cover. That code belongs to the designer and would be regenerated in its own style the next time the form is opened. Hand-shortening it also raises more chances of name clashes between System.Drawing, System.Windows.Forms and the framework namespaces, which this cleanup does not need. The field declarations are designer-maintained for the same reason. `GetBLL` and `InitializeControlControllers` are already as direct as they can be and stay untouched. The header comment at the top of the file names those members along with `LoadMasterList_FillListViewItem`, and it remains correct.

For callers, nothing observable moves. The client form still builds the screen with `new EMailsABM(this.CurrentDTO, this.Observer)`. The screen test still builds it with `new EMailsABM(new Localidades(), null)`. Both still reach `base(parentDTO, observer)` and then `InitializeComponent`. The parameterless constructor the designer needs is still there and still public.

A useful test opens the form with that two-argument constructor, loads the master list from a couple of `EMails` entities, and asserts each row's text equals the entity's `Valor`. A second case passes a non-`EMails` DTO directly to the row filler and expects `InvalidCastException`. Both tests should pass the same way before and after the cleanup, and that is the point of the exercise.

@@ -33,10 +33,7 @@
 
 		public EMailsABM() : base()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			InitializeComponent(); // Required for Windows Form Designer support
 		}
 
 		/// <summary>
@@ -45,10 +42,7 @@
 		/// </summary>
 		public EMailsABM(IEntity parentDTO, IObserver observer) : base(parentDTO, observer)
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
+			InitializeComponent(); // Required for Windows Form Designer support
 		}
 
 		protected override IBLLPersistent GetBLL()
@@ -66,17 +60,12 @@
 			// EMails.
 			ControlManager.Add(EMails.GetMetadata().Valor, this.txtEMail);
 		}
-		protected override void InitializeData()
-		{
-			base.InitializeData ();
-		}
 
-		protected override bool LoadMasterList_FillListViewItem(JA.Framework.DTO.IPersistent dto, ListViewItem lvi)
+		protected override bool LoadMasterList_FillListViewItem(IPersistent dto, ListViewItem lvi)
 		{
 			// The cast throws InvalidCastException for any DTO that is not EMails.
-			EMails dtoTemp = (EMails ) dto;
 			// The row text lands under the EMail column, the list's only column.
-			lvi.Text = dtoTemp.Valor;
+			lvi.Text = ((EMails)dto).Valor;
 			return true;
 		}
 
